The locker tests can only simulate an operation that succeeds with the same two bytes, or one that never answers. Nothing checks what a caller gets when the operation itself reports a failure, which is an ordinary end for a device transfer. A locker that swallowed the failure, or sat out its whole time limit before returning it, would go unnoticed.

Please cover operations that end in failure without data, including a plain FAILED raised well before the limit, and aborting after such a run. Also cover a successful read that delivers zero bytes. The existing checks should keep their meaning.

The fake FtpOperation has a single switch, Complete. When it is set, Start queues a pool thread that sleeps 100 ms and raises result with a hard-coded LongOperationResult.SUCCESS and a new array holding 1 and 2. When it is not set, nothing is ever raised. So whatever a test does with this fake, the only outcome the operation itself can report is success with those two bytes. The locker's job is to turn a raised result into a return value, and only one such value can ever be put in front of it.

The gap matters because a failing transfer takes the same route as a successful one: the operation raises its result event and run is supposed to wake up with what it carried. If the locker reacted only to SUCCESS, it would keep blocking on a communicationError until the time limit passed. No test built on the present fake could show that, since the fake has no way to raise anything else.

I let the fake carry its outcome and its data as two public fields next to Complete, Outcome and Data, with initial values of SUCCESS and the bytes 1 and 2. Start then raises those fields in place of the literals. A test that sets only Complete = true still gets SUCCESS with 1 and 2 about 100 ms later, so what the fake does for it is unchanged. A second fake class for failures would repeat the events, the status property and the rejecting abort for the sake of one differing line, and a constructor with parameters would not sit well beside the object initializer style that a public field like Complete invites.

Take an operation meant to fail with communicationError and no data. Today that cannot be expressed: with Complete set, the call made is result(this, SUCCESS, {1, 2}). With the fields, setting Outcome to communicationError and Data to null makes Start raise exactly that pair, and the test expects run(out data) to return communicationError and leave data null. For an empty read, setting Data to a zero-length array and leaving Outcome alone raises SUCCESS with that array, and the caller should receive the same array, not null.

FAILED needs more care than communicationError. It is also the value run gives when its limit passes, so comparing the return value alone would accept a locker that ignored the event and timed out. I set MaxExecutionTime to 10000, time the call with a Stopwatch and require less than 5000 ms. The fake answers after about 100 ms, so a slow build machine has plenty of room, while a run that waits out the limit lands clearly on the wrong side. The Stopwatch needs System.Diagnostics imported.

The abort check belongs in the same loop. The existing comment says that a further abort reports operationDone once run has finished, but the assertion beneath it follows a run that ended in ABORTED. A run ended by the operation's own failure is a different way of finishing, and the comment's wording covers it just as well. The fake's abort always rejects, so an answer of operationDone has to come from the locker.

These cases rest on AsynchOperationLocker passing the raised status through unmapped, and on its abort treating every finished run alike. Both are probably so, given the behaviour the header comment describes, but they still have to be confirmed by running the tests. I leave out a failure that carries partial data, because whether the locker should hand such bytes back is a decision I do not want a test to make silently.

The header comment and the summary on the fake both have to follow. The summary promises SUCCESS with two bytes, which becomes only the default, so it should describe Outcome and Data and name what they hold when left alone. The 100 ms delay and the note on the rejecting abort remain true.

@@ -4,10 +4,12 @@
  * returns IN_PROGRESS and raises the outcome later through its result event. The locker works the
  * other way round: it starts an asynchronous ILongOperation and blocks in run until the operation
  * raises its result, the time limit passes, or abort is called from another thread. FtpOperation
- * is a fake whose result arrives only when Complete is set.
+ * is a fake whose result arrives only when Complete is set, with the outcome and data chosen by the
+ * test.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using JALBERIO.Common;
 using Xunit;
@@ -61,12 +63,15 @@
         }
 
         /// <summary>
-        /// With Complete set, Start raises SUCCESS with two bytes from a pool thread about 100 ms
-        /// later; otherwise no result is ever raised. Its own abort always rejects.
+        /// With Complete set, Start raises Outcome with Data from a pool thread about 100 ms later;
+        /// otherwise no result is ever raised. Unless a test sets them, they are SUCCESS and two
+        /// bytes. Its own abort always rejects.
         /// </summary>
         private class FtpOperation : ILongOperation
         {
             public bool Complete;
+            public LongOperationResult Outcome = LongOperationResult.SUCCESS;
+            public byte[] Data = new byte[] { 1, 2 };
             public event LongOperationProgressUpdate progress;
             public event LongOperationExecutionResult result;
             public LongOperationResult operationStatus { get { return LongOperationResult.IN_PROGRESS; } }
@@ -79,7 +84,7 @@
                     ThreadPool.QueueUserWorkItem(delegate
                     {
                         Thread.Sleep(100);
-                        result(this, LongOperationResult.SUCCESS, new byte[] { 1, 2 });
+                        result(this, Outcome, Data);
                     });
                 }
                 return LongOperationResult.IN_PROGRESS;
@@ -122,5 +127,37 @@
             // Once run has finished, a further abort reports operationDone.
             Assert.Equal(LongOperationAbortResult.operationDone, aborted.abort());
         }
+
+        [Fact]
+        public void LockerHandsBackAFailureTheOperationRaisesWithoutWaitingForTheLimit()
+        {
+            // FAILED is also what run returns when the limit passes, so the return value alone does
+            // not show that the raised result was used. The time spent in run does.
+            LongOperationResult[] failures = { LongOperationResult.communicationError, LongOperationResult.FAILED };
+            foreach (LongOperationResult failure in failures)
+            {
+                FtpReadBlocker failing = new FtpReadBlocker(new FtpOperation { Complete = true, Outcome = failure, Data = null });
+                failing.MaxExecutionTime = 10000;
+                object data;
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal(failure, failing.run(out data));
+                watch.Stop();
+                Assert.Null(data);
+                Assert.True(watch.ElapsedMilliseconds < 5000);
+                // A run ended by the operation's own failure is finished too.
+                Assert.Equal(LongOperationAbortResult.operationDone, failing.abort());
+            }
+        }
+
+        [Fact]
+        public void LockerHandsBackEmptyDataAsItWasRaised()
+        {
+            // A read of zero bytes is a success with an empty array, not a result without data.
+            byte[] empty = new byte[0];
+            FtpReadBlocker read = new FtpReadBlocker(new FtpOperation { Complete = true, Data = empty });
+            object data;
+            Assert.Equal(LongOperationResult.SUCCESS, read.run(out data));
+            Assert.Same(empty, data);
+        }
     }
 }
